When the server answers a lucky draw with a non-zero status, the caller is told the network link failed, so a refused draw cannot be told apart from a lost or unreadable reply. A refusal should be reported as IntegralAnomaly, with NetLinkFailure kept for replies that cannot be read.

Both the wheel fetch and the draw can also get stuck. Anything started from inside a result callback is silently dropped, and an exception while preparing the draw or handling either reply blocks that request for good. Callers should be able to retry from the callback and after such an exception.

I start with the draw reply, because that is where the wrong answer comes from. OnAutumnDraw enters its outer branch only when `res != null && res.status == 0`, and then tests `res.status == 0` a second time inside it. The inner else, which reports IntegralAnomaly, can therefore never run. The distinction was clearly meant to exist, and the outer condition swallows it.

Take a reply that decodes with status 3. Under the present lines the outer condition is false, so control falls to the last else and the callback receives NetLinkFailure. An undecodable reply gives a null `res` and lands in the same else with the same value. The caller sees one status for two situations: the server was reached and said no, or no usable answer came back. Suggesting a retry makes sense for the second and probably not for the first.

With the new lines the null case is tested first and returns NetLinkFailure. A non-zero status is tested next and returns IntegralAnomaly, so status 3 now gives that value. Status 0 stores the jackpot and returns Successful, as it does today. A refused draw still leaves `m_Jockpot` alone, so the stored prize only ever comes from a draw that went through.

The second problem is when the requests become free again. Both handlers clear their busy flag on the very last line, after the callback has returned. If the callback reacts to NetLinkFailure by calling AutumnLuckDraw again, `m_isGetAutumnDraw` is still true, the method returns at its first check, and nothing tells the caller that the retry never left. GetActAccumulative behaves the same way through `m_isAccumulativve`.

The same late reset makes exceptions expensive. If a callback throws, perhaps because the board it belongs to has been closed, the reset line is never reached. The object is a long-lived singleton, so that flag stays true and every later call of that kind is dropped until the instance is replaced. A throw while decoding the reply or converting the wheel data ends the same way.

AutumnLuckDraw has one more route into that state. It raises its flag before it fills in the request, and filling it in reads `m_active_id` from whatever GetActiveInfo returns. If that lookup gives nothing back, the read throws, no request is sent, and therefore no reply can ever clear the flag. I want the draw claimed only once the request is complete, directly before HttpRequest. The claim still has to come before the send, in case a reply is ever delivered synchronously.

I could move the two reset lines to the top of their handlers and leave the rest. That would work, but each request is today a loose pair of fields, a flag and a callback, with the order of their updates repeated by hand in four methods. That order is exactly what is wrong, so I prefer to put it in one place. A small private nested class, PendingRequest, holds the pair and offers IsPending, Begin and Release, and the singleton keeps one instance for the fetch and one for the draw. They stay independent, so a pending draw does not hold back a fetch.

A try/finally around each handler is the other obvious candidate. It would cure the exception case, but the flag would still be up while the callback runs, so the silent drop of a retry would remain. Freeing the request first covers both with less code. I do not catch anything either: an exception keeps travelling to whoever delivers the reply, as it does now, and only the blocked state afterwards goes away.

Release lowers the flag and returns the stored callback. Handing the delegate back matters, because a callback that starts a new request makes Begin overwrite the stored one while the old one is still running. The handler already holds its own reference, so the two cannot be confused. I leave the stored callback in place after release, since the present code also keeps it until the next request replaces it.

Each handler then has two jobs, and I split them. The handler frees the request and passes a status to the callback, while a separate method reads the bytes, stores what needs storing and returns that status. Every outcome becomes a single return, and the callback is invoked from one line instead of three. For the fetch the outcomes do not change: a null reply is NetLinkFailure, a reply without `turntable_info` is ActiveNotOpen, and otherwise the wheel data is stored before Successful is reported.

As a concrete sequence, suppose a draw reply cannot be decoded and the callback immediately draws again. Today the callback gets NetLinkFailure, its nested AutumnLuckDraw returns without sending, and only then does the flag drop. Afterwards IsPending is already false when the callback runs, so the nested call builds a request, claims it and sends it, and its own reply is delivered later. A second press while a draw is really in flight is still ignored, which has to stay, since a draw may cost the player something.

Callers need a little care. The draw board passes OnautumnDraw to AutumnLuckDraw and reads GetAward for the prize, and neither signature moves. What does change for it is that IntegralAnomaly can now arrive, so I have to check that its callback does something sensible with that value and does not leave the wheel waiting. A callback that retries unconditionally on failure would now really repeat the request, so that is worth checking as well.

One case I deliberately leave alone is a request whose reply never arrives at all. It still holds its slot, because nothing calls Release. Expiring it by time would risk sending a second draw while the first is still being processed by the server, and it would need a way to tell late replies apart. That is a separate decision from reporting replies correctly.

Tests should feed the draw handler a decoded reply with status 0, one with a non-zero status and one that decodes to null, and expect Successful, IntegralAnomaly and NetLinkFailure in that order. They should also check that a request issued from inside either callback is sent, that a throwing callback does not block the next call, and that a second call before the reply is still dropped. A last one should make the activity lookup fail once and confirm that the following draw goes out.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lazily created singleton that fetches the lucky-draw activity's wheel data and converts
  * its jackpot entries into AutumnDrawObjectInfo values for display. It also sends the draw
- * request, whose result GetAward turns into an AutumnPrizeInfo. Each network call has its own busy
- * flag and stored callback, so a request made while one is pending is dropped, and the callback
- * gets an ActiveNetStatus once the response is handled. Two local checks read SaveManager: whether
+ * request, whose result GetAward turns into an AutumnPrizeInfo. Each network call has its own
+ * PendingRequest, so a request made while one is pending is dropped. A response frees its request
+ * before anything else happens, then the callback gets an ActiveNetStatus and may start the next
+ * request itself. Two local checks read SaveManager: whether
  * a day has passed since a saved time, and how many chapters were cleared beyond the saved
  * maximum.
  */
@@ -33,6 +34,37 @@
         public ObscuredInt grid_id;
     }
 
+    /// <summary>
+    /// One kind of network call: whether it is in progress and who is waiting for its result.
+    /// </summary>
+    private class PendingRequest
+    {
+        //Whether the request is in progress
+        private ObscuredBool m_isPending = false;
+        //Told the result of the request
+        private Callback m_Callback = null;
+
+        public bool IsPending
+        {
+            get { return m_isPending; }
+        }
+
+        //Claim the request, call this right before sending
+        public void Begin(Callback _callBack)
+        {
+            m_isPending = true;
+            m_Callback = _callBack;
+        }
+
+        //Free the request and hand back the callback that waits for its result
+        public Callback Release()
+        {
+            // The caller keeps the returned callback, because a new Begin replaces the stored one.
+            m_isPending = false;
+            return m_Callback;
+        }
+    }
+
     //turn activity database
     public TurntableActiveInfo m_AutumnDrawInfo = null;
     //jackpots active database
@@ -46,14 +78,10 @@
     public bool NetOK = false;
     //Initialized
     public bool isInit = false;
-    //active success CallBack
-    private Callback m_CurAccumuCallback = null;
-    //get Now AutumnDraw
-    private bool m_isGetAutumnDraw = false;
-    //get CurDrawBack
-    private Callback m_CurDrawBack = null;
-    //Whether the active request is in progress
-    private ObscuredBool m_isAccumulativve = false;
+    //Request for the wheel data
+    private readonly PendingRequest m_AccumulativeRequest = new PendingRequest();
+    //Request for a draw
+    private readonly PendingRequest m_DrawRequest = new PendingRequest();
 
     public AutumnLuckDarwMag()
     {
@@ -164,50 +192,48 @@
     //Get active databased on net...
     public void GetActAccumulative(Callback _callBack)
     {
-        // Drops the call while a request is pending; the flag is cleared only in the response
-        // handler, after the callback has run.
-        if (m_isAccumulativve)
+        // Drops the call while a request is pending; the response handler frees the request
+        // before the callback runs, so the callback may fetch again.
+        if (m_AccumulativeRequest.IsPending)
         {
             return;
         }
-        m_isAccumulativve = true;
-        m_CurAccumuCallback = _callBack;
+        m_AccumulativeRequest.Begin(_callBack);
         NetUtil.Instance.GetActivityState(OnActAccumulativeAutumnLuckDraw, 18, 2, true);
     }
 
     private void OnActAccumulativeAutumnLuckDraw(uint _cmd, byte[] _content)
     {
+        // Freed first, so neither a bad reply nor a throwing callback blocks later fetches.
+        Callback callBack = m_AccumulativeRequest.Release();
+        callBack(ReadAccumulative(_content));
+    }
+
+    //Store the wheel data of a response and tell how the fetch went
+    private ActiveNetStatus ReadAccumulative(byte[] _content)
+    {
         GetActiveInfoRes res = PackCodec.Deserialize<GetActiveInfoRes>(_content);
-        if (res != null)
-        {
-            if (res.turntable_info != null)
-            {
-                SetAccumulative(res.turntable_info);
-                // A response without turntable_info means the activity is closed, and a reply that
-                // fails to deserialize is reported as a link failure.
-                m_CurAccumuCallback(ActiveNetStatus.Successful);
-            }
-            else
-            {
-                m_CurAccumuCallback(ActiveNetStatus.ActiveNotOpen);
-            }
-        }
-        else
-        {
-            m_CurAccumuCallback(ActiveNetStatus.NetLinkFailure);
-        }
-        m_isAccumulativve = false;
+        // A reply that fails to deserialize is reported as a link failure, and a response without
+        // turntable_info means the activity is closed.
+        if (res == null)
+        {
+            return ActiveNetStatus.NetLinkFailure;
+        }
+        if (res.turntable_info == null)
+        {
+            return ActiveNetStatus.ActiveNotOpen;
+        }
+        SetAccumulative(res.turntable_info);
+        return ActiveNetStatus.Successful;
     }
 
     //--- Get winning array of random number ------
     public void AutumnLuckDraw(Callback _Callback)
     {
-        if (m_isGetAutumnDraw)
+        if (m_DrawRequest.IsPending)
         {
             return;
         }
-        m_isGetAutumnDraw = true;
-        m_CurDrawBack = _Callback;
         uint cmd = 100068;
         CSLuckDrawReq req = new CSLuckDrawReq();
         req.machine_code = FunctionSwitch.UID;
@@ -215,29 +241,33 @@
         // instance.
         req.active_id = (int)PopGiftManager.Internals.ActiveControls.GetActiveInfo(ActiveType.EnmActiveTypePassThrough).m_active_id;
         req.active_type = global::pvp.EnmActiveType.EnmActiveTypePassThrough;
+        // Claimed only once the request is complete, so a failed activity lookup above does not
+        // block later draws.
+        m_DrawRequest.Begin(_Callback);
         HttpUtility.Instance.HttpRequest(2, false, true, cmd, req, OnAutumnDraw);
     }
     private void OnAutumnDraw(uint _cmd, byte[] _content)
     {
+        // Freed first, so the callback may draw again and an exception does not block later draws.
+        Callback callBack = m_DrawRequest.Release();
+        callBack(ReadAutumnDraw(_content));
+    }
+
+    //Store the jackpot of a response and tell how the draw went
+    private ActiveNetStatus ReadAutumnDraw(byte[] _content)
+    {
         CSLuckRrawRes res = PackCodec.Deserialize<CSLuckRrawRes>(_content);
-        if (res != null && res.status == 0)
-        {
-            if (res.status == 0)
-            {
-                // Only a zero status stores the jackpot for GetAward; anything else, including an
-                // undecodable reply, reports NetLinkFailure.
-                m_Jockpot = res.jockpot;
-                m_CurDrawBack(PopGiftManager.ActiveNetStatus.Successful);
-            }
-            else
-            {
-                m_CurDrawBack(PopGiftManager.ActiveNetStatus.IntegralAnomaly);
-            }
-        }
-        else
-        {
-            m_CurDrawBack(PopGiftManager.ActiveNetStatus.NetLinkFailure);
-        }
-        m_isGetAutumnDraw = false;
+        if (res == null)
+        {
+            return ActiveNetStatus.NetLinkFailure;
+        }
+        // The server answered but refused the draw; the jackpot of the last good draw stays.
+        if (res.status != 0)
+        {
+            return ActiveNetStatus.IntegralAnomaly;
+        }
+        // Only a zero status stores the jackpot for GetAward.
+        m_Jockpot = res.jockpot;
+        return ActiveNetStatus.Successful;
     }
 }
